The related-page tests check right-to-left pages only for layout. Nothing checks that clicks on a mirrored page reach the entry under the pointer, either when the URL opens directly or when the access API dialog opens instead. If the click areas were measured from left-to-right positions, the wrong entry could open and no test would notice. The helper that shows the page also waits only for the English title, so the right-to-left test copies its start-and-wait logic. The helper should accept the title to wait for, and mirrored clicks need coverage on both paths.

Today ShowPage starts `k.relatedPage.Show()` as a coroutine and waits, through `Scene.Until`, for `Scene.Drawn("The heart")` and any Texture draw. The title is fixed in the helper. That suits every test that calls `Start()` with the default language data, which maps Heart to The heart. It does not suit `Start("{\"rightToLeft\":true}")`, where there are no alternate texts and the title is drawn reversed as traeH. That is why RightToLeftPagesStandOnTheLeftWithTheTitleFirst starts the coroutine itself and repeats the whole wait expression with "traeH".

The more important gap is coverage. The right-to-left test checks only that the title stands before the thumbnail and that the thumbnail's xMax is within `GetVisibleWidth()`. Every click test, ClickingARowExecutesItAndLeavesFullScreen, ClicksBeforeTheStartOrWhileScrollingAreDropped and WithTheAccessApiAClickAsksForAccessFirst, runs on the left-to-right page. On a mirrored page the rows stand at the left and the title comes before the thumbnail. The click areas therefore have to follow the mirrored positions. Nothing pins down that a click on traeH opens entry 101, or that a click on the second row reaches 102 and not 101.

The first step is to give ShowPage an optional title to wait for, defaulting to "The heart". Callers that pass nothing wait for exactly what they wait for now. The right-to-left layout test can then call `ShowPage("traeH")` and drop its own copy of the wait, with the same two conditions. I'd rather widen the helper than add a second right-to-left helper, because the only thing that differs is the string. A default parameter keeps every existing `ShowPage()` call as it is. The header comment says ShowPage waits until "that title" is drawn, and it has to say that the title is now given, by default The heart. The helper itself gets a short comment saying which title fits which language data.

With that helper, the first new test starts the right-to-left server, shows the page with "traeH" and switches the access API off with `SetUsingGalvodexApi(false)`, as the left-to-right click test does. It then clicks the label found by `Scene.Find("Label", "traeH")`. The expectation matches the left-to-right test: `Application.openedURLs` is exactly `https://open.example/101`. It then clicks the Lungs row. Without alternate texts that row should be drawn reversed as sgnuL, just as Heart is drawn as traeH, so the test asserts `Scene.Drawn("sgnuL")` before clicking it. A wrong reversal then fails on that assertion and not on a Find. After that click the last opened URL must be `https://open.example/102`. Checking both rows matters. If both rows opened 101, or the click areas were shifted by one row, the first check alone would pass.

For example, at present a mirrored page that opens 101 for every click passes every test, since no test clicks a right-to-left row. With the new test the second click gives 101 as the last URL, and the assertion expecting 102 fails. On a correct page the list reads 101 and then 102.

Between the two clicks I let one frame pass with `Scene.Frames(1)`. The left-to-right test also lets a frame pass before its first click. A frame is harmless if the page does not need it, and it avoids the second click landing while the first is still being handled.

The second new test covers the other path. It leaves the access API on, as WithTheAccessApiAClickAsksForAccessFirst does, and clicks sgnuL. It waits until `k.windowDialogManager.openDialog` is not empty, then expects RegisterNewAccount with a first parameter whose `RelatedStruct.id` is "102", and no opened URL. I choose the second row on purpose. The existing access test already uses entry 101, so taking 102 here also checks that the dialog receives the clicked entry on a mirrored page and not simply the first one.

Edge cases. Both new tests rely on ShowPage having seen a Texture draw. The thumbnail route sleeps 200 ms and, as the comment in Start notes, moves the rows when it arrives, so clicks measured before that would be unreliable. Waiting for the texture keeps the clicks after the move. The second thumbnail is asked for only once the first is in, so the Lungs row may still shift later. That is why the frame before the second click matters, and probably why the left-to-right test waits frames after its skin change before clicking Lungs. Full-screen handling and dropped clicks do not depend on direction, as far as these tests show, so I do not duplicate those cases for right to left.

Nothing else changes. `Start` keeps its signature and default language data. The existing assertions stay as they are, including the layout checks in the right-to-left test, which now run after the shared helper has waited for the same conditions it used to wait for itself. The new tests use only what the file already calls: `Scene.Find`, `Scene.Click`, `Scene.Frames`, `Scene.Drawn`, `Application.openedURLs`, the window dialog manager fields and `RelatedStruct`.

@@ -3,8 +3,9 @@
  * in dbinit.json, kept per language, and drawn as rows whose thumbnails load after the rows. Start
  * serves a two-entry list and a delayed thumbnail for entry 101, with language data that by
  * default maps the Heart title to The heart. ShowPage starts the page coroutine and waits until
- * that title and a texture are drawn. The tests check the request, the layout in both text
- * directions, and what clicks do with and without the scene access API.
+ * the given title, by default The heart, and a texture are drawn. The tests check the request,
+ * the layout in both text directions, and what clicks do in both directions with and without
+ * the scene access API.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,12 @@
 		return server;
 	}
 
-	static void ShowPage()
+	// The title to wait for follows the language data given to Start: The heart by default,
+	// traeH when the text runs right to left without alternate texts.
+	static void ShowPage(string title = "The heart")
 	{
 		k.relatedPage.StartCoroutine(k.relatedPage.Show());
-		Assert.True(Scene.Until(() => Scene.Drawn("The heart") && GUI.draws.Any(d => d.kind == "Texture")));
+		Assert.True(Scene.Until(() => Scene.Drawn(title) && GUI.draws.Any(d => d.kind == "Texture")));
 	}
 
 	[Fact]
@@ -128,15 +131,32 @@
 	{
 		using (TestServer server = Start("{\"rightToLeft\":true}"))
 		{
-			k.relatedPage.StartCoroutine(k.relatedPage.Show());
 			// With rightToLeft set and no alternate texts, the title is drawn reversed as traeH.
 			// The page stands at the left within the visible width, with the title before the
 			// thumbnail.
-			Assert.True(Scene.Until(() => Scene.Drawn("traeH") && GUI.draws.Any(d => d.kind == "Texture")));
+			ShowPage("traeH");
 			GUIDraw title = GUI.draws.First(d => d.text == "traeH");
 			GUIDraw thumbnail = GUI.draws.First(d => d.kind == "Texture");
 			Assert.True(title.rect.x < thumbnail.rect.x);
 			Assert.True(thumbnail.rect.xMax <= k.relatedPage.GetVisibleWidth());
+		}
+	}
+
+	[Fact]
+	public void RightToLeftRowsOpenTheirOwnEntryWhenClicked()
+	{
+		using (TestServer server = Start("{\"rightToLeft\":true}"))
+		{
+			ShowPage("traeH");
+			k.galvoDexSceneAccessManager.SetUsingGalvodexApi(false);
+			// The rows are mirrored, so each click must still reach the entry whose title it
+			// hits: traeH opens 101 and sgnuL opens 102.
+			Scene.Click(Scene.Find("Label", "traeH"));
+			Assert.Equal(new[] { "https://open.example/101" }, Application.openedURLs);
+			Scene.Frames(1);
+			Assert.True(Scene.Drawn("sgnuL"));
+			Scene.Click(Scene.Find("Label", "sgnuL"));
+			Assert.Equal("https://open.example/102", Application.openedURLs.Last());
 		}
 	}
 
@@ -201,4 +221,20 @@
 			Assert.Empty(Application.openedURLs);
 		}
 	}
+
+	[Fact]
+	public void RightToLeftClicksAskForAccessToo()
+	{
+		using (TestServer server = Start("{\"rightToLeft\":true}"))
+		{
+			ShowPage("traeH");
+			Scene.Click(Scene.Find("Label", "sgnuL"));
+			// On the mirrored page the dialog gets the entry behind the clicked row, here the
+			// second one, and still no URL is opened.
+			Assert.True(Scene.Until(() => k.windowDialogManager.openDialog != string.Empty));
+			Assert.Equal("RegisterNewAccount", k.windowDialogManager.openDialog);
+			Assert.Equal("102", ((RelatedStruct)k.windowDialogManager.dialogParams[0]).id);
+			Assert.Empty(Application.openedURLs);
+		}
+	}
 }
